The losing case only checks that the unlock stays at 0. Nothing pins down what a loss must leave alone. A lost level should save no stars, leave the star total where it is and report no score to the leaderboard. It matters most when a level that was already won is lost on a later try: its stars, the unlock it earned and the single report must all survive. The ball-spending step is also written inline in the one losing test. Other level fixtures should be able to lose a level as easily as they can win one.

The shared base class `LevelTest` gives every level fixture a way to win: `DropBlock` moves the block off the level and waits for the result. There is no matching way to lose. The only loss in the suite is written out inside `ASpentBallWithTheBlockStandingLosesWithStageManagersLoseScore`. It lets five seconds run, moves "Bullet" to (0, 0.5, 21) and waits 2.2 seconds. That test then checks the state, the retry button, the timer, the lose score and that `KEY_GAME_UNLOCK` is still 0. It checks nothing about stars or the leaderboard. A loss that wrote a star count, raised `KEY_GAME_TOTALSTAR` or called ReportScore would pass unnoticed.

The bigger gap is ordering. Every run in the stars test is a win, so "only the best is kept" is proven only between wins. A loss on a level already won is the realistic case that could overwrite a saved star count with a lower one, or pull the unlock back. No test covers it.

I want the losing step in the base class next to `DropBlock`, in the same shape. It is a static method with a `wait` parameter defaulting to 2.2f that moves the bullet and advances frames. The game screen and hint fixtures also derive from `LevelTest`, and the game screen fixture already uses `DropBlock`, so they get a loss for free. The five seconds of play before the shot stay in the calling test, not in the helper. They are what the timer assertion of 4.8 to 5 rests on, and they are not part of spending the ball.

The stars test counts reports with `Log.Split("[Social] ReportScore").Length - 1`. I need the same count in two more places, so it moves to a base-class helper. That one line in the stars test then calls it. I make the helper an instance method because I only know that `Log` is usable from instance methods in these fixtures. That holds whether it turns out to be static or not. The expected value of 2 there does not change.

In the existing losing test, after the unlock check, I add three assertions, all loading with a default of 0: the level's star key, `KEY_GAME_TOTALSTAR`, and a report count of 0. This only sharpens the test. Every check it already had stays as it is.

The new test wins level 1 with a plain `DropBlock`. I work the numbers out from the stars test. Stars leave out the time, so the unused ball's 1000 alone does not beat the 1200 threshold, and the level gets one star. With level 0 counting 1, the total becomes 2, and since it grew from nothing there is exactly one report. The first test's expectation of "ReportScore(2, …)" after a plain drop agrees with this. The test then opens level 1 again, lets five seconds pass and spends the ball. It asserts that the state is `RESULT` and that the retry button is shown. It then asserts that `KEY_GAME_STAR + "_1"` is still 1, the total is still 2, the unlock is still 2 and the report count is still 1.

Today the second half of that scenario is never run. Under the new test, a loss that saved 0 stars for level 1 would turn the star check from 1 into 0 and fail. A loss that re-reported the unchanged total would make the count 2 and fail too.

For the star checks I load with a default of 0 rather than the 1 the stars test uses. A default of 1 could not tell a saved single star from an absent key, and 0 catches both a missing save and an overwrite. Nothing a caller relies on changes. `DropBlock`, `TotalScore`, `Shown`, `ButtonText` and `State` keep their signatures and behaviour. The additions to the base class are purely new members, so the other fixtures compile and behave as before.

@@ -21,6 +21,16 @@
 		Pointer.Move("Block", new Vector3(0, -11, 10));
 		Frames(wait);
 	}
+
+	/// <summary>The only ball is spent with the block left standing: the level is lost and the result shows.</summary>
+	protected static void SpendBall(float wait = 2.2f)
+	{
+		Pointer.Move("Bullet", new Vector3(0, 0.5f, 21));
+		Frames(wait);
+	}
+
+	/// <summary>How many scores have been reported to the leaderboard so far.</summary>
+	protected int Reports() { return Log.Split("[Social] ReportScore").Length - 1; }
 
 	protected static int TotalScore() { return int.Parse(ButtonText("Result/btn_score_off").Replace("Total Score ", "")); }
 }
@@ -67,8 +77,7 @@
 	{
 		OpenLevel(1);
 		Frames(5);
-		Pointer.Move("Bullet", new Vector3(0, 0.5f, 21));
-		Frames(2.2f);
+		SpendBall();
 
 		Assert.Equal(GameState.RESULT, State);
 		Assert.True(Shown("Result/btn_tx_retry_off"));
@@ -77,6 +86,10 @@
 		// no ball left, one block x 100, and 1000 less 100 a second left
 		Assert.Equal(100 + 1000 - (int)(timer * 100), TotalScore());
 		Assert.Equal(0, DataManager.Load(ConstantRes.KEY_GAME_UNLOCK, 0));
+		// a loss saves no stars and reports nothing
+		Assert.Equal(0, DataManager.Load(ConstantRes.KEY_GAME_STAR + "_1", 0));
+		Assert.Equal(0, DataManager.Load(ConstantRes.KEY_GAME_TOTALSTAR, 0));
+		Assert.Equal(0, Reports());
 	}
 
 	[Fact]
@@ -94,8 +107,29 @@
 		}
 		// level 0 unsaved counts 1: total 2 then 4, reported only when it grew
 		Assert.Equal(4, DataManager.Load(ConstantRes.KEY_GAME_TOTALSTAR, 0));
-		Assert.Equal(2, Log.Split("[Social] ReportScore").Length - 1);
+		Assert.Equal(2, Reports());
 		Assert.Equal(2, DataManager.Load(ConstantRes.KEY_GAME_UNLOCK, 0));
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsTheStarsTheUnlockAndTheReport()
+	{
+		OpenLevel(1);
+		DropBlock();
+		// the unused ball's 1000 alone misses 1200: one star, total 2 with level 0
+		Assert.Equal(1, DataManager.Load(ConstantRes.KEY_GAME_STAR + "_1", 0));
+		Assert.Equal(2, DataManager.Load(ConstantRes.KEY_GAME_TOTALSTAR, 0));
+		Assert.Equal(1, Reports());
+
+		OpenLevel(1);
+		Frames(5);
+		SpendBall();
+		Assert.Equal(GameState.RESULT, State);
+		Assert.True(Shown("Result/btn_tx_retry_off"));
+		Assert.Equal(1, DataManager.Load(ConstantRes.KEY_GAME_STAR + "_1", 0));
+		Assert.Equal(2, DataManager.Load(ConstantRes.KEY_GAME_TOTALSTAR, 0));
+		Assert.Equal(2, DataManager.Load(ConstantRes.KEY_GAME_UNLOCK, 0));
+		Assert.Equal(1, Reports());
 	}
 
 	[Fact]
